An invoice screen's layout can be edited and saved, but there is no way back. Once rows are stored for a company and document type, the defaults are never consulted again, and a user who has hidden or shuffled too much must rebuild the layout by hand. We want screens to be able to restore the default layout of the header fields, and separately of the totals indicators, for the current document type. The result should match what a company with nothing stored gets. Restoring one side's indicators must leave the other side's alone, and ordinary loading must behave as it does today.

The defaults only matter once in the life of a layout. Both SincronizarIndicadores and the instance SincronizarVisualizacion search for stored rows and call CargarConfiguracionPorDefecto only when the count is zero. From then on the stored rows win, and the only thing either method adds is a hidden row for a field that has none. Nothing in this class takes a layout that has been edited and puts it back.

A concrete header case shows it. Suppose a field sits at position 2 of the default list, EsActivo says true for it, and the stored row has orden 7 and visible false. Today a sync finds rows, skips the defaults and returns that row as 7 and false, however often it is called. After a restore the row should read 2 and true. Suppose also a field outside the default list that someone has made visible with orden 3. Today it stays at 3 and true; after a restore it should be 0 and false, because that is what the sync gives a missing field.

The obvious shortcut is to delete the stored rows and let the next sync seed them again. I do not want that. The existing call to eliminarVisualizacion receives the field id and the type, but no panel. Issued and received indicators live in two different panels, and an indicator id may well exist in both for the same type, so deleting from one side could probably remove the other side's row too. The update call does receive a panel as well as the type, so updating in place keeps the restore where it belongs.

Updating in place has a second benefit: rows keep their ids, and a restore that stops halfway leaves a layout that is partly default rather than one with rows missing. Running it again then finishes the job, since each row is compared with its default and written only if it differs.

To compare against the defaults I need them as plain rows, and CargarConfiguracionPorDefecto currently inserts each row as it builds it. Calling it during a restore would add a second row for every default field already stored, and the header sync ends in a ToDictionary by idCampo, which throws on duplicates. So that method should only build the rows, and whoever wants them stored should insert them. The two syncs do that when they find nothing, in the same order, and still receive rows carrying the returned id.

There is a small difference in timing. Today each default row goes to the database before the next is built; afterwards the whole list is built first and then inserted one by one. Building a row sets properties, evaluates EsActivo and looks up a description, so I see no dependence on the earlier inserts. The stored values come out the same.

Splitting building from inserting also lets me stop repeating the seven assignments that make up a row. They appear in the indicator sync, in the header sync and in the default builder, and the restore would be a fourth copy. One private helper that takes the field, the panel, the orden and the visibility, plus another that inserts and keeps the id, covers all four. The choice of panel from the side is repeated as well, so it goes into a helper too. The hidden row for a missing field keeps orden 0 and visible false in both syncs.

The restore itself walks every known field of the panel, not just the default ones: the camposFactura keys for the header and the dictionary keys for the indicators. For each it takes the default row, or a hidden row with orden 0 when the field has no default. If the field is not stored, that row is inserted; if it is stored with a different orden or visibility, it is updated; otherwise nothing is written. With an empty panel every row is inserted, which is the same layout a first sync leaves behind. A stored row for a field outside the known set is left as it is, because I have no default to give it.

The indicators have a trap that the header does not. The default indicator list is taken from entries whose visible flag is true, and SincronizarIndicadores copies the stored orden and visibility into those same objects. After one sync, an indicator the user has hidden would no longer count as a default, and one the user had switched on would. The likely moment for a restore is precisely after a sync, because the indicator panel syncs and then loads its indicators when it sets up. So the restore must set _indicadores to null first, and the lazy property then rebuilds the dictionary with its initial values.

That has a consequence for callers. Indicator objects obtained from CargarIndicadores before the restore belong to the discarded dictionary and will not change. A screen has to call CargarIndicadores again afterwards, which is the same pair of steps it already uses when it loads. I state this in the method's comment, since it is easy to miss.

The header has its own limit. Its rows always use the single camposFactura panel, so if an issued and a received document share a document type, they share those rows too. Restoring from a received document applies the received defaults to that shared layout, just as first seeding from a received document does now. Splitting the panel by side would alter what is stored, so I leave that alone and only write it down.

Both restoring methods finish by calling the matching sync and returning its result. This rereads the stored rows, so the caller gets what is actually saved, and for the indicators it also copies orden and visibility into the fresh dictionary. It costs one more search, which is acceptable for something a user triggers rarely. I prefer two instance methods to a static one because the defaults depend on esRecibida and TipoFactura, which an instance already knows.

The tests should pin down the result rather than the calls. For each side and a few document types, the layout after a restore should equal the one a first sync produces on empty storage, field by field in orden and visible. One case should sync an indicator layout with a default indicator hidden and then restore on the same instance, since that is where the mutated dictionary would give the wrong answer. Another should restore the issued indicators and check that the received panel's rows are untouched.

I would also check that a second restore in a row makes no updates or inserts, and that neither sync writes anything when every known field already has a row. The public signatures the screens use stay as they are, so existing calls keep compiling. Some comments need to follow: the ones on the default builder and the default indicator list, which speak of immediate insertion and of empty storage, and the one on _indicadores, whose state no longer carries over a restore.

@@ -8,7 +8,8 @@
  * has run. Layout rows are read and written through ServicioVisualizacion, keyed by instance,
  * company, panel and document type. When nothing is stored yet, defaults are inserted, and any
  * field still missing gets a hidden row; the static SincronizarVisualizacion writes an edited
- * layout back.
+ * layout back, and RestablecerVisualizacion and RestablecerIndicadores return a stored layout to
+ * its defaults.
  */
 using Modelo.Conversores;
 using Modelo.Entidades;
@@ -173,7 +174,8 @@
         /// <summary>
         /// Stays null until first read through indicadoresFactura. The IndicadorFicha objects in it
         /// are changed in place by the sync methods, so state carries across calls on the same
-        /// instance.
+        /// instance until RestablecerIndicadores sets this back to null and the next read builds
+        /// the dictionary again with its initial values.
         /// </summary>
         private Dictionary<IndicadoresFactura, IndicadorFicha> _indicadores;
         private readonly string instancia;
@@ -341,8 +343,9 @@
         }
 
         /// <summary>
-        /// Keeps only visible entries; CargarConfiguracionPorDefecto uses their keys as the default
-        /// indicator list when nothing is stored.
+        /// Keeps only the entries that are visible at this moment; CargarConfiguracionPorDefecto
+        /// uses their keys as the default indicator list, so it gives the real defaults only while
+        /// no stored layout has been copied into the dictionary.
         /// </summary>
         private Dictionary<IndicadoresFactura, IndicadorFicha> IndicadoresPorDefecto()
         {
@@ -361,10 +364,10 @@
         public List<visualizacion> SincronizarIndicadores()
         {
             int tipobd = (int)TipoFactura;
-            Visualizacion.IdPaneles panel = esRecibida ? Visualizacion.IdPaneles.IndicadoresFacturaRecibida : Visualizacion.IdPaneles.IndicadoresFacturaEmitida;
+            Visualizacion.IdPaneles panel = ObtenerPanel(false);
             List<visualizacion> campos = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, panel, tipobd, true);
             visualizacion campo = null;
-            if (campos.Count == 0) campos = CargarConfiguracionPorDefecto(false);
+            if (campos.Count == 0) campos = CargarConfiguracionPorDefecto(false).Select(x => InsertarFila(x)).ToList();
             foreach (VisualizacionFactura.IndicadoresFactura idCampo in indicadoresFactura.Keys)
             {
                 // Matches on the int value because stored idCampo is typed IdCampos while the key
@@ -372,17 +375,8 @@
                 campo = campos.FirstOrDefault(x => (int)x.idCampo == (int)idCampo);
                 if (campo == null)
                 {
-                    campo = new visualizacion();
-                    campo.idCampo = (Visualizacion.IdCampos)idCampo;
-                    campo.idPanel = esRecibida ? Visualizacion.IdPaneles.IndicadoresFacturaRecibida : Visualizacion.IdPaneles.IndicadoresFacturaEmitida;
-                    campo.tipobd = (ServicioClientes.tipoCliente)TipoFactura;
-                    campo.orden = 0;
-                    campo.visible = false;
                     // The description comes from the indicator value read as an IdCamposFactura.
-                    campo.descripcion = ((Visualizacion.IdCamposFactura)idCampo).ToDescription();
-                    // The row is inserted immediately and the returned id is kept on the object,
-                    // so the returned list carries real ids.
-                    campo.id = ServicioVisualizacion.insertarVisualizacion(instancia, numEmpresa, campo);
+                    campo = InsertarFila(CrearFila((Visualizacion.IdCamposFactura)idCampo, panel, 0, false));
                     campos.Add(campo);
                 }
                 // Copies the stored layout into the shared indicator objects, which is what
@@ -487,10 +481,11 @@
         }
 
         /// <summary>
-        /// With campos true it seeds the header panel from CamposPorDefecto; with false it seeds
-        /// the indicator panel for the current side from the visible indicators. Each row is
-        /// inserted at once with orden equal to its list position and visibility from EsActivo. In
-        /// indicator mode it also writes that visibility back into the indicator dictionary.
+        /// With campos true it builds the header rows from CamposPorDefecto; with false it builds
+        /// the indicator rows for the current side from the visible indicators. Each row gets orden
+        /// equal to its list position and visibility from EsActivo. Nothing is stored here: the
+        /// caller inserts the rows or compares them with the stored ones. In indicator mode it also
+        /// writes that visibility back into the indicator dictionary.
         /// </summary>
         private List<visualizacion> CargarConfiguracionPorDefecto(bool campos = true)
         {
@@ -506,23 +501,16 @@
             {
                 // Header rows always use the single camposFactura panel; only indicators have
                 // separate panels for issued and received.
-                Visualizacion.IdPaneles idPanel = campos ? Visualizacion.IdPaneles.camposFactura : (esRecibida ? Visualizacion.IdPaneles.IndicadoresFacturaRecibida : Visualizacion.IdPaneles.IndicadoresFacturaEmitida);
+                Visualizacion.IdPaneles idPanel = ObtenerPanel(campos);
 
                 foreach (Visualizacion.IdCamposFactura idCampo in camposDisponibles)
                 {
-                    visualizacion visualizacion = new visualizacion();
-                    visualizacion.idCampo = (Visualizacion.IdCampos)idCampo;
-                    visualizacion.idPanel = idPanel;
                     // IndexOf returns the first match, so a repeated entry would share the earlier
                     // position; the default lists hold no repeats.
-                    visualizacion.orden = camposDisponibles.IndexOf(idCampo);
-                    visualizacion.visible = EsActivo(idCampo);
-                    visualizacion.descripcion = idCampo.ToDescription();
-                    visualizacion.tipobd = (ServicioClientes.tipoCliente)TipoFactura;
-                    visualizacion.id = ServicioVisualizacion.insertarVisualizacion(instancia, numEmpresa, visualizacion);
+                    visualizacion visualizacion = CrearFila(idCampo, idPanel, camposDisponibles.IndexOf(idCampo), EsActivo(idCampo));
                     calposDefecto.Add(visualizacion);
 
-                    // Keeps the in-memory indicators in line with the rows just written, since
+                    // Keeps the in-memory indicators in line with the rows just built, since
                     // SincronizarIndicadores then reads orden and visible from these rows.
                     if (!campos) indicadoresFactura[(IndicadoresFactura)idCampo].visible = visualizacion.visible;
                 }
@@ -541,7 +529,7 @@
             int tipobd = (int)TipoFactura;
 
             List<visualizacion> camposDisponibles = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, Visualizacion.IdPaneles.camposFactura, tipobd, true);
-            if (camposDisponibles.Count == 0) camposDisponibles = CargarConfiguracionPorDefecto();
+            if (camposDisponibles.Count == 0) camposDisponibles = CargarConfiguracionPorDefecto().Select(x => InsertarFila(x)).ToList();
             visualizacion campo;
 
             foreach (Visualizacion.IdCamposFactura idCampo in camposFactura.Keys)
@@ -549,14 +537,7 @@
                 campo = camposDisponibles.FirstOrDefault(x => (int)x.idCampo == (int)idCampo);
                 if (campo == null)
                 {
-                    campo = new visualizacion();
-                    campo.idCampo = (Visualizacion.IdCampos)idCampo;
-                    campo.idPanel = Visualizacion.IdPaneles.camposFactura;
-                    campo.tipobd = (ServicioClientes.tipoCliente)TipoFactura;
-                    campo.orden = 0;
-                    campo.visible = false;
-                    campo.descripcion = idCampo.ToDescription();
-                    campo.id = ServicioVisualizacion.insertarVisualizacion(instancia, numEmpresa, campo);
+                    campo = InsertarFila(CrearFila(idCampo, ObtenerPanel(true), 0, false));
                     camposDisponibles.Add(campo);
                 }
             }
@@ -608,5 +589,95 @@
                     ServicioVisualizacion.eliminarVisualizacion(instancia, numEmpresa, (int)visualizacion.idCampo, tipo);
             }
         }
+
+        /// <summary>
+        /// Puts the stored header layout of this document type back to its defaults and returns it
+        /// as SincronizarVisualizacion does. The header panel is shared by issued and received
+        /// documents, so the defaults of the current side apply to both when they share a type.
+        /// </summary>
+        public Dictionary<Visualizacion.IdCamposFactura, visualizacion> RestablecerVisualizacion()
+        {
+            RestablecerFilas(true);
+            return SincronizarVisualizacion();
+        }
+
+        /// <summary>
+        /// Puts the stored indicator layout of the current side and document type back to its
+        /// defaults. Indicators obtained earlier from CargarIndicadores are not updated, so call it
+        /// again afterwards.
+        /// </summary>
+        public List<visualizacion> RestablecerIndicadores()
+        {
+            // SincronizarIndicadores overwrites orden and visible in place, so the initial values
+            // are only available from a newly built dictionary.
+            _indicadores = null;
+            RestablecerFilas(false);
+            return SincronizarIndicadores();
+        }
+
+        /// <summary>
+        /// Leaves one row per known field of the panel with its default orden and visibility;
+        /// fields outside the default list end hidden with orden 0, as in a first sync. Rows are
+        /// updated rather than deleted because eliminarVisualizacion takes no panel and could reach
+        /// the indicators of the other side.
+        /// </summary>
+        private void RestablecerFilas(bool campos)
+        {
+            Visualizacion.IdPaneles idPanel = ObtenerPanel(campos);
+            List<visualizacion> guardadas = ServicioVisualizacion.buscarVisualizacion(instancia, numEmpresa, idPanel, (int)TipoFactura, true);
+            List<visualizacion> porDefecto = CargarConfiguracionPorDefecto(campos);
+            List<Visualizacion.IdCamposFactura> conocidos = campos
+                ? camposFactura.Keys.ToList()
+                : indicadoresFactura.Keys.Select(x => (Visualizacion.IdCamposFactura)x).ToList();
+
+            foreach (Visualizacion.IdCamposFactura idCampo in conocidos)
+            {
+                visualizacion guardada = guardadas.FirstOrDefault(x => (int)x.idCampo == (int)idCampo);
+                visualizacion defecto = porDefecto.FirstOrDefault(x => (int)x.idCampo == (int)idCampo)
+                    ?? CrearFila(idCampo, idPanel, 0, false);
+
+                if (guardada == null)
+                {
+                    InsertarFila(defecto);
+                }
+                else if (guardada.orden != defecto.orden || guardada.visible != defecto.visible)
+                {
+                    ServicioVisualizacion.actualizarVisualizacion(instancia, numEmpresa, defecto.idCampo, idPanel, (ServicioClientes.tipoCliente)TipoFactura, defecto.visible, defecto.orden);
+                }
+            }
+        }
+
+        private Visualizacion.IdPaneles ObtenerPanel(bool campos)
+        {
+            if (campos) return Visualizacion.IdPaneles.camposFactura;
+
+            return esRecibida
+                ? Visualizacion.IdPaneles.IndicadoresFacturaRecibida
+                : Visualizacion.IdPaneles.IndicadoresFacturaEmitida;
+        }
+
+        /// <summary>
+        /// Builds a row for the current document type without storing it.
+        /// </summary>
+        private visualizacion CrearFila(Visualizacion.IdCamposFactura idCampo, Visualizacion.IdPaneles idPanel, int orden, bool visible)
+        {
+            visualizacion fila = new visualizacion();
+            fila.idCampo = (Visualizacion.IdCampos)idCampo;
+            fila.idPanel = idPanel;
+            fila.tipobd = (ServicioClientes.tipoCliente)TipoFactura;
+            fila.orden = orden;
+            fila.visible = visible;
+            fila.descripcion = idCampo.ToDescription();
+            return fila;
+        }
+
+        /// <summary>
+        /// Stores the row and keeps the returned id on it, so the lists handed out carry real ids.
+        /// </summary>
+        private visualizacion InsertarFila(visualizacion fila)
+        {
+            fila.id = ServicioVisualizacion.insertarVisualizacion(instancia, numEmpresa, fila);
+            return fila;
+        }
     }
 }
